A feature report can silently lack records. Some ECM feature and trim records are filtered out, and spec parameters whose UI type is neither on/off nor value are skipped, yet nothing remembers them. Someone looking at a gap cannot tell whether the ECM never had the item or a rule hid it.

The feature data should be able to say what was left out while it was filled: which item, where it came from, and the first rule that rejected it. Data taken from a stored demo report has none to show. The reported records, their order and the stored form must stay as they are.

The method that fills feature data from the ECM walks every feature record and passes it through a chain of conditions. A record that survives goes into FeatureCollection. One that does not simply falls through the nested if statements, or hits a continue, and the loop moves on. The trim loop does the same with one combined condition. After the method returns, the collections hold the survivors and nothing else is known about the run.

That matters because the rules are quite different in meaning. A feature can be dropped because of the calibration, because there is no predictive cruise control calibration, because a dependency rejects it, or because its Operations value is zero. From outside, all four look the same, and they also look the same as an ECM that never had the record. The spec path has a similar gap: its own comment says that parameters of any other UI type are skipped, and nothing is left behind to show it.

The cause is that the decision is made inline and thrown away. The conditions only produce a yes or no, and that answer is consumed on the spot by deciding whether to call Add. What I need is for the decision to produce a reason, with one value meaning that the record is reported. The loops then have two outcomes, adding the record or noting the omission, and neither is silent.

I could infer the omissions later by comparing the library data with the finished collections. That would give me names but no reasons, and finding the reasons would mean running the filters a second time against an ECM state that may have moved on. I could also write a message for each dropped record, but a text is of little use to code that wants to group or count omissions. Keeping small typed entries at the moment of the decision is more direct and cannot drift away from what the loops really did.

Order is the main thing to preserve. Today the calibration check runs first, then the predictive cruise control check, then ShouldExcludeFeatureParameter, and the Operations test comes last. I keep exactly that sequence, so the dependency test is consulted for the same records as now. It also settles what to report when several rules apply: the first one that rejects the record wins. A feature that both fails its dependency and has Operations equal to zero is therefore noted under the dependency.

Take a feature record named SecurityAccess8BytePasswordD that passes the calibration check, with hasPredictiveCruiseControlCal false. Under the present lines it reaches the continue and disappears. Under the new ones it is still absent from FeatureCollection, but one entry exists with kind Feature, that name and the reason PredictiveCruiseControl. With the flag true it goes on to the dependency and Operations tests exactly as before.

A trim record is simpler. Suppose one passes the calibration check and has Operations 0. The combined condition is false today, so it is not added and leaves no trace. With the change it is still not added, and an entry of kind Trim with the reason NoOperations appears. If Operations is 4 instead, the record is added in both cases and no entry is made. Trim records still get no dependency test.

The kind on each entry is needed because a name alone is ambiguous. The entries come from two ECM lists and from spec parameters, and a spec parameter with an unsupported UI type is neither a feature nor a trim. It would be a guess to label it as one, so it has a kind of its own. Its value is not copied into the entry; the name and the reason are enough to find it in the spec.

There is one subtle case around the password-level records. The comment after the trim loop says that two of them always come after the ECM trim records. An ECM trim record with the same name could be dropped for zero Operations and still have a counterpart in TrimCollection from that later step. An omission must therefore be read as a statement about the record that was read, not as a promise that the name is absent from the report. I put that in the comment on the accessor, and I leave out any lookup by name, which would invite the wrong reading.

Demo mode needs a decision as well. When the stored query succeeds, the collections are replaced by those of the stored report, and nothing says what was filtered when that report was made. Entries from an earlier live run on the same object would then describe the wrong data, so I clear them at that point. When the query fails, the live path runs and records omissions normally.

On the live and spec paths I append rather than reset. The existing comments state that records are added to whatever the collections already hold, and the omissions should cover the same span as the records beside them. Filling one object twice therefore duplicates both. I do not want to change the append behaviour here, because that would alter what existing callers get.

The stored form deserves care. BinaryFeatureData is filled by the import code and is probably persisted through its public properties, so a new public property could end up in saved data. I expose the omissions through methods instead and keep the list in a private field. The methods return copies wrapped as read-only, which means a caller that holds a result is not surprised when a later demo copy clears the list, and cannot tamper with it either. The version that takes a reason saves callers the loop they would otherwise write.

Nothing else has to move. The formatting code iterates BinaryFeatureData.FeatureCollection and sees the same records in the same order, and callers that fill a report from a spec pass the same arguments. Showing omissions on a printed report would be a separate decision about layout and wording, so I stop at making the information available.

Tests should pin down that the two collections are unchanged for a mixed set of records, and that every record read is either reported or noted, never both and never neither. One case per reason is worth having, plus a feature that fails the dependency and has zero Operations, to fix the precedence. A spec with one unsupported UI type between two supported ones should give two report records and one entry. The last case is a live fill followed by a successful demo fill, after which no omissions remain.

@@ -5,7 +5,8 @@
  * fault and feature data come from a stored report of the demo vehicle; otherwise they come from
  * the live EcmManager singleton. Feature data can also be built from a spec, which turns each spec
  * parameter into an on/off feature record or a numeric trim record. Filters based on calibration
- * flags and dependency rules decide which ECM feature and trim records reach the report.
+ * flags and dependency rules decide which ECM feature and trim records reach the report. What is
+ * left out is noted with the reason, so that a gap in a feature report can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +346,91 @@
         }
     }
     /// <summary>
+    /// Says where an item that was left out of the feature data came from.
+    /// </summary>
+    public enum OmittedRecordKind
+    {
+        /// <summary>
+        /// A feature record read from the ECM.
+        /// </summary>
+        Feature,
+        /// <summary>
+        /// A trim record read from the ECM.
+        /// </summary>
+        Trim,
+        /// <summary>
+        /// A parameter of a spec.
+        /// </summary>
+        SpecParameter
+    }
+    /// <summary>
+    /// Names the rule that kept an item out of the feature data. When several rules apply, the
+    /// first one that is checked is given.
+    /// </summary>
+    public enum OmissionReason
+    {
+        /// <summary>
+        /// No rule applies; the item is reported.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The item is on the exclusion list for the current calibration.
+        /// </summary>
+        Calibration,
+        /// <summary>
+        /// The item needs a predictive cruise control calibration and there is none.
+        /// </summary>
+        PredictiveCruiseControl,
+        /// <summary>
+        /// A dependency of the feature rejects it.
+        /// </summary>
+        Dependency,
+        /// <summary>
+        /// The Operations value of the record is zero.
+        /// </summary>
+        NoOperations,
+        /// <summary>
+        /// The UI type of the spec parameter has no matching report record.
+        /// </summary>
+        UiType
+    }
+    /// <summary>
+    /// Describes one item that was read but left out of the feature data.
+    /// </summary>
+    public class OmittedRecord
+    {
+        #region Private Properties
+        readonly OmittedRecordKind m_Kind;
+        readonly SystemName m_SystemNameId;
+        readonly OmissionReason m_Reason;
+        #endregion
+
+        /// <summary>
+        /// Initializing constructor
+        /// </summary>
+        /// <param name="kind">where the item came from</param>
+        /// <param name="systemNameId">name of the item</param>
+        /// <param name="reason">rule that kept the item out</param>
+        public OmittedRecord(OmittedRecordKind kind, SystemName systemNameId, OmissionReason reason)
+        {
+            m_Kind = kind;
+            m_SystemNameId = systemNameId;
+            m_Reason = reason;
+        }
+        public OmittedRecordKind Kind
+        {
+            get { return m_Kind; }
+        }
+        public SystemName SystemNameId
+        {
+            get { return m_SystemNameId; }
+        }
+        public OmissionReason Reason
+        {
+            get { return m_Reason; }
+        }
+    }
+    /// <summary>
     /// Class for storing Binary Feature Data
     /// </summary>
     public class BinaryFeatureData
@@ -354,6 +440,10 @@
         Collection<TrimStructure> m_TrimCollection;
         DeviceInformationStructure m_DeviceInformation;
         DependencyTest m_DependencyTest;
+        /// <summary>
+        /// Items left out of the two collections, in the order they were read.
+        /// </summary>
+        readonly List<OmittedRecord> m_OmittedRecords = new List<OmittedRecord>();
         static readonly string m_ReportImage = "..\\Images\\FeatureSettings.png";
         #endregion
 
@@ -431,13 +521,41 @@
         }
 
         #endregion
+        /// <summary>
+        /// Returns the items that were read but left out, in the order they were read. Each entry
+        /// speaks of the record that was read: a password-level record that is appended later can
+        /// carry the same name. The result is a copy and does not follow later changes. This is a
+        /// method and not a property, so that it does not become part of the stored report data.
+        /// </summary>
+        public ReadOnlyCollection<OmittedRecord> GetOmittedRecords()
+        {
+            return new List<OmittedRecord>(m_OmittedRecords).AsReadOnly();
+        }
+        /// <summary>
+        /// Returns only the items that were left out for the given reason, in the order they were
+        /// read. The result is empty when there are none.
+        /// </summary>
+        /// <param name="reason">rule to look for</param>
+        public ReadOnlyCollection<OmittedRecord> GetOmittedRecords(OmissionReason reason)
+        {
+            List<OmittedRecord> matchingRecords = new List<OmittedRecord>();
+            foreach (OmittedRecord omittedRecord in m_OmittedRecords)
+            {
+                if (omittedRecord.Reason == reason)
+                {
+                    matchingRecords.Add(omittedRecord);
+                }
+            }
+            return matchingRecords.AsReadOnly();
+        }
         /// <summary>
         /// Collects feature and trim records for the report. Demo mode works as in the fault
         /// report: the first stored feature report of the demo vehicle supplies both collections
         /// and the device information, and a failed query falls back to the live path. The live
         /// path reads three calibration flags once and filters every ECM feature and trim record by
         /// them. It then appends the password-level trim records and the device information.
-        /// Records are added to whatever the collections already hold.
+        /// Records are added to whatever the collections already hold. Every ECM record that a
+        /// filter rejects is noted as omitted; stored demo data comes without such notes.
         /// </summary>
         public void CopyFeatureDataFromEcm()
         {
@@ -450,6 +568,9 @@
                     this.TrimCollection = featurelist[0].BinaryFeatureData.TrimCollection;
                     this.FeatureCollection = featurelist[0].BinaryFeatureData.FeatureCollection;
                     this.DeviceInformation = featurelist[0].BinaryFeatureData.DeviceInformation;
+                    // The collections were replaced, so notes from an earlier read no longer
+                    // belong to them.
+                    m_OmittedRecords.Clear();
                     return;
                 }
             }
@@ -485,28 +606,19 @@
                 hasPredictiveCruiseControlCal = false;
             }
 
-            // Feature records pass three filters in turn: the calibration exclusion list, the
-            // predictive cruise password rule, and finally the dependency rule together with a
-            // nonzero Operations value.
+            // Each feature record is either reported or noted with the first rule that rejects it.
             for (int featureRecNo = 0; featureRecNo < EcmManager.Instance.LibraryInterface.FeatureData.Count; featureRecNo++)
             {
                 featureRecord = EcmManager.Instance.LibraryInterface.FeatureData.RetrieveFeatureRecord(featureRecNo);
-                if (!this.ShouldExcludeparameter(isSmartAdvantage, isForAdept, featureRecord.SystemNameId))
-                {
-                    // Without a predictive cruise control calibration, the
-                    // SecurityAccess8BytePassword, D and E records are skipped.
-                    if (!hasPredictiveCruiseControlCal && (featureRecord.SystemNameId == SystemName.SecurityAccess8BytePassword 
-                        || featureRecord.SystemNameId == SystemName.SecurityAccess8BytePasswordD || featureRecord.SystemNameId == SystemName.SecurityAccess8BytePasswordE))
-                    {
-                        continue;
-                    }
-
-                    // Records whose Operations value is zero are dropped, as are records that
-                    // ShouldExcludeFeatureParameter rejects.
-                    if (!this.ShouldExcludeFeatureParameter(featureRecord) && featureRecord.Operations != 0)
-                    {
-                        this.FeatureCollection.Add(featureRecord);
-                    }
+                OmissionReason featureReason = this.GetFeatureOmission(isSmartAdvantage, isForAdept,
+                    hasPredictiveCruiseControlCal, featureRecord);
+                if (featureReason == OmissionReason.None)
+                {
+                    this.FeatureCollection.Add(featureRecord);
+                }
+                else
+                {
+                    this.NoteOmission(OmittedRecordKind.Feature, featureRecord.SystemNameId, featureReason);
                 }
             }
 
@@ -515,18 +627,81 @@
             {
                 trimRecord = EcmManager.Instance.LibraryInterface.TrimData.RetrieveTrimRecord(trimRecNo);
 
-                // Trim records use only the calibration filter and the nonzero Operations check;
-                // no dependency test is applied to them.
-                if (!this.ShouldExcludeparameter(isSmartAdvantage, isForAdept, trimRecord.SystemNameId)
-                    && trimRecord.Operations != 0)
+                OmissionReason trimReason = this.GetTrimOmission(isSmartAdvantage, isForAdept, trimRecord);
+                if (trimReason == OmissionReason.None)
                 {
                     this.TrimCollection.Add(trimRecord);
+                }
+                else
+                {
+                    this.NoteOmission(OmittedRecordKind.Trim, trimRecord.SystemNameId, trimReason);
                 }
             }
             // Runs after the trim loop, so the two password-level records always come after the
             // ECM trim records.
             this.CopyPasswordData();
             DeviceInformation = EcmManager.Instance.DeviceInfo;
+        }
+        /// <summary>
+        /// Finds the first rule that keeps a feature record out of the report, or None when the
+        /// record is to be reported. The rules are checked in this order: the calibration
+        /// exclusion list, the predictive cruise control rule, the dependency rule and the nonzero
+        /// Operations check.
+        /// </summary>
+        private OmissionReason GetFeatureOmission(bool isSmartAdvantage, bool isForAdept,
+            bool hasPredictiveCruiseControlCal, FeatureStructure featureRecord)
+        {
+            if (this.ShouldExcludeparameter(isSmartAdvantage, isForAdept, featureRecord.SystemNameId))
+            {
+                return OmissionReason.Calibration;
+            }
+
+            // Without a predictive cruise control calibration, the
+            // SecurityAccess8BytePassword, D and E records are left out.
+            if (!hasPredictiveCruiseControlCal
+                && (featureRecord.SystemNameId == SystemName.SecurityAccess8BytePassword
+                || featureRecord.SystemNameId == SystemName.SecurityAccess8BytePasswordD
+                || featureRecord.SystemNameId == SystemName.SecurityAccess8BytePasswordE))
+            {
+                return OmissionReason.PredictiveCruiseControl;
+            }
+
+            if (this.ShouldExcludeFeatureParameter(featureRecord))
+            {
+                return OmissionReason.Dependency;
+            }
+
+            if (featureRecord.Operations == 0)
+            {
+                return OmissionReason.NoOperations;
+            }
+            return OmissionReason.None;
+        }
+        /// <summary>
+        /// Finds the first rule that keeps a trim record out of the report, or None when the
+        /// record is to be reported. Trim records use only the calibration filter and the nonzero
+        /// Operations check; no dependency test is applied to them.
+        /// </summary>
+        private OmissionReason GetTrimOmission(bool isSmartAdvantage, bool isForAdept, TrimStructure trimRecord)
+        {
+            if (this.ShouldExcludeparameter(isSmartAdvantage, isForAdept, trimRecord.SystemNameId))
+            {
+                return OmissionReason.Calibration;
+            }
+
+            if (trimRecord.Operations == 0)
+            {
+                return OmissionReason.NoOperations;
+            }
+            return OmissionReason.None;
+        }
+        /// <summary>
+        /// Notes one item that does not reach the report. Notes are appended, just as records are
+        /// appended to the collections.
+        /// </summary>
+        private void NoteOmission(OmittedRecordKind kind, SystemName systemName, OmissionReason reason)
+        {
+            m_OmittedRecords.Add(new OmittedRecord(kind, systemName, reason));
         }
         /// <summary>
         /// The two calibration flags together decide which SystemName values are dropped. With
@@ -590,7 +765,7 @@
         /// and Switch parameters become feature records whose old and new values are both true only
         /// when Value is 1, so 0 or 2 give false. Dropdown and Textbox parameters become trim
         /// records that carry Value as both old and new value. Parameters of any other UI type are
-        /// skipped, and records are appended to the existing collections.
+        /// skipped and noted as omitted, and records are appended to the existing collections.
         /// </summary>
         public void CopyFeatureDataFromSpec(PowerSpec.SpecManagement.FeatureSpec fs)
         {
@@ -644,6 +819,11 @@
                     }
                     this.TrimCollection.Add(trimRecord);
                 }
+                else
+                {
+                    this.NoteOmission(OmittedRecordKind.SpecParameter,
+                        (SystemName)fs.Parameters[featureIndex].SystemNameId, OmissionReason.UiType);
+                }
             }
         }
 
